A looping sprite animation always repeats from its first frame, so one with an opening section followed by a steady idle part replays the opening every cycle. Let a looping animation repeat from a chosen frame after playing through once, with existing animations unchanged by default.

Looping is a single switch today, m_isLoop, and the wrap is a plain m_dt %= lastTime. A remainder can only lead back towards zero, so every cycle begins at the start of the animation. An intro that should be seen once and then settle into a repeating tail cannot be expressed as one animation. The tail would have to be a separate animation that a caller switches to at the right moment.

I want a public frame number beside m_isLoop, defaulting to 0, because that is where the other playback options sit and it can then be set in the inspector or from code. A frame is easier to author than seconds, and dividing it by m_nowAnimation.FPS gives a time comparable with lastTime. Changing m_dt from outside at each wrap would be clumsier, since the overshoot past the end is only known here. Keeping that overshoot matters, otherwise each cycle would lose a little time.

Take 30 frames at 20 FPS, so lastTime is 1.5, with m_dt at 1.4 and a step of 0.2. The sum is 1.6, and the present remainder leaves 0.1, which is frame 2. With the loop starting at frame 10, loopTime is 0.5, the overshoot is 0.1, and m_dt becomes 0.6, which is frame 12. A long step still lands inside the repeated part, because the overshoot is itself reduced by that part's length, here 1.0 second.

A start of 0, a negative one, or one at or past the end has no usable tail, so those cases keep the old remainder. With frame 30 in the same example, loopTime equals lastTime and the result is 0.1 as before. This also matters because the value stays on the component when a shorter animation is chosen. I require m_isLoop as well, since some screens switch it off and their playback should not be affected. Tests should pin down the default wrap, the 0.6 case, a step longer than the tail, and a start equal to the animation's length.

@@ -40,6 +40,11 @@
     public bool m_isAutoUpdate = true;            // 자동 Update
     public bool m_isPause;          // Sprite 일시정지
     public bool m_isLoop = true;    // Ani 반복
+    /// <summary>
+    /// Frame a looping animation returns to after reaching its end; the frames before it play only
+    /// once. 0, or a frame outside the animation, repeats the whole animation.
+    /// </summary>
+    public int m_loopStartFrame;    // Ani 반복 시작 Frame
 
     /// <summary>
     /// Set when a new animation is chosen; the next GetList_Render builds a new Mesh with triangles
@@ -400,9 +405,19 @@
             }
 
             m_dt += dt;
-            // Looping wraps the time: 1.4 + 0.2 = 1.6, and 1.6 % 1.5 leaves 0.1. With FPS 0 this
-            // whole block is skipped and m_dt never advances.
-            m_dt %= lastTime;
+            // With FPS 0 this whole block is skipped and m_dt never advances.
+            float loopTime = m_loopStartFrame * 1f / m_nowAnimation.FPS;
+            if (m_isLoop && loopTime > 0 && loopTime < lastTime && m_dt >= lastTime)
+            {
+                // Only the part from loopTime on repeats: with loopTime 0.5 and lastTime 1.5, 1.6
+                // is 0.1 past the end and becomes 0.6.
+                m_dt = loopTime + (m_dt - lastTime) % (lastTime - loopTime);
+            }
+            else
+            {
+                // Looping wraps the time: 1.4 + 0.2 = 1.6, and 1.6 % 1.5 leaves 0.1.
+                m_dt %= lastTime;
+            }
         }
         return true;
     }
